In the debugger, a point-of-sale record shows only its type name, so records in a list look alike and a lookup name with no stored key goes unnoticed. Each should identify itself and show its references and status at a glance, without contact details.

The pos class carries only ApiName and TableDisplayName, neither of which tells a debugger how to present an instance. A watch window or a hovered list therefore shows CalteMex.Models.ViewPos.pos for every record, and I have to expand each one. That hurts most with the lookups, where a key such as Fk_Ln_Country_Country and a name such as CountryName are separate properties. The create-or-edit page compares and assigns them individually, so a name can be present while its key is still null.

I am using DebuggerDisplay backed by a private property. Overriding ToString would also work in the debugger, but it would change what any code that formats a record gets, and this is meant for debugging only. Building the text in C# rather than inside the attribute string keeps it checked by the compiler. Keeping the member private matters because the neighbouring properties carry NotMapped and ListFieldIgnore: public properties here are evidently picked up by mapping and list generation, which probably skip private ones.

For a fresh new pos(), the debugger gives just the type name today; with the change it reads pos null null, followed by Type=null/null, the four key and name pairs as null:null, then Active=null and Deleted=null. For a record whose CountryName is India but whose key is unset, the present display is identical to the first, while the new one contains Country=null:'India', which exposes the gap immediately.

Strings are quoted so that an empty value appears as '' and stays distinct from null; this is useful because the page assigns the type from e.Value?.ToString(), which can yield either. The nullable flags likewise keep null apart from False. Email, phone and address stay out of the text, since debugger views end up in screenshots. A test could read the private property by reflection and pin down the all-null record, the name without a key, and the empty string against null.

@@ -9,9 +9,11 @@
 using System.ComponentModel.DataAnnotations.Schema;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel;
+using System.Diagnostics;
 
 namespace CalteMex.Models.ViewPos;
 
+[DebuggerDisplay("{DebuggerDisplay,nq}")]
 [ApiName("APIPos")]
 [TableDisplayName("Pos")]
 public class pos
@@ -297,4 +299,21 @@
     [NotMapped]
     [ListFieldIgnore]
     public string? Fk_ItemPriceType_Name { get; set; }
+
+    /// <summary>
+    /// One-line text for the debugger only. Lookups are written as key:name, so a name without a
+    /// key stands out. Contact fields are left out on purpose.
+    /// </summary>
+    private string DebuggerDisplay =>
+        $"pos {Show(Id)} {Show(Name)}"
+        + $", Type={Show(Fk_GlPosType_Name)}/{Show(Fk_GlPosTypeSub_Name)}"
+        + $", Country={Show(Fk_Ln_Country_Country)}:{Show(CountryName)}"
+        + $", State={Show(Fk_Ln_State_State)}:{Show(StateName)}"
+        + $", City={Show(Fk_Ln_City_City)}:{Show(CityName)}"
+        + $", Ledger={Show(Fk_Lr_Ledger_Name)}:{Show(LedgerName)}"
+        + $", Active={Show(ActiveStatus)}, Deleted={Show(IsDeleted)}";
+
+    // Quotes strings so that an empty value can be told apart from null.
+    private static string Show(object? value) =>
+        value is string text ? $"'{text}'" : value?.ToString() ?? "null";
 }
